A window id carries the presentation it belongs to, but not which kind of window it names. That exists only inside its text, so code holding an id must rebuild a candidate id and compare, or pick the text apart. An id should be able to say whether it names the application's main window, an editor, a PDF export or a presenter view, whether it belongs to a given presentation, and which editor window goes with it. An id made without a presentation must keep counting as the main window. Existing texts, equality and factories stay as they are.

The constructor takes a presentation id and a window type, stores the first in Lid and uses the second only to build Value. After that the type is gone as a typed value. Anything that receives a WindowId and wants to know what sort of window it names has two ways out: create the id it hopes for and compare, or look at the end of the text. The first already happens in callers, such as the collaborator list and the presentation card, which compare an incoming id with a freshly created editor id. That works when one exact window is expected, but not when the question is simply what kind of window this is.

The obvious first step is to keep the type in a WindowType property, but storing the argument as it comes would be wrong. With a null lid the constructor ignores the type and gives the main window's text. The PDF export view model can really do this, since it passes LorvinoDescriptor?.Lid to the factory. If I stored PdfExport there, two ids with the same Value would disagree about their type. So the property has to follow the same rule as the text: no presentation means LorvinoWindowType.MainWindow, whatever was asked for.

Two inputs show the difference. Take a lid whose value is abc and the type PdfExport. Today Value is "abc/PdfExport", Lid is that lid, and nothing typed says export. Afterwards Value and Lid are the same, WindowType is PdfExport, IsPdfExportWindow is true and the other three questions answer false. Now take a null lid with PdfExport. Today Value is "MainWindow" and the requested type vanishes silently. Afterwards Value is still "MainWindow", WindowType is MainWindow, IsMainWindow is true and IsPdfExportWindow is false.

WindowType alone is not enough, because LorvinoWindowType.MainWindow does double duty. The static MainWindow id uses it with a null lid, and an editor id uses it with a real one. A caller who tests only the type would mistake an editor for the home window. That is why I want named questions as well: IsMainWindow looks at whether Lid is null, and IsEditorWindow needs both a presentation and the MainWindow type. The comment on WindowType should state the overlap outright, so that nobody has to find it by accident. The export and presenter questions can rest on the type alone, since the constructor never leaves those types on an id without a presentation.

I considered deriving all this from Value instead, by splitting at the slash. That would turn a display and key format into something to be parsed, and it would depend on what characters a lid may contain, which I would have to check. The constructor has the type in hand, so keeping it is both simpler and safer. Value itself should not move at all, because the menu of opened windows uses it as a key when it pushes and removes items.

For whether a window belongs to a presentation, I could compare Lid with the argument directly. That leans on how Lid defines equality, which I would rather not assume here. Building an id with the given lid and this id's own WindowType, then asking whether the two ids are equal, uses the notion of sameness this class already promises. For "abc/PdfExport" and a lid with value abc the two match; for another lid they do not. A null argument needs an explicit false, since otherwise the main window would claim to belong to a presentation that does not exist. The main window also answers false for any real lid, because its text lacks the lid and the slash.

The last question is which editor goes with a window. An export or presenter view id already holds the lid, so GetEditorWindowId can construct the id with LorvinoWindowType.MainWindow: "abc/PresenterView" leads to "abc/MainWindow", and an editor id leads to an equal id. For the home window I could return null or throw. Returning an id equal to the home window is gentler and falls out of the constructor's null rule, and dialogs that need some parent window can probably use it as it is. It does deserve a sentence in the comment, since home has no editor.

Nothing existing has to change its signature. The constructor keeps its parameters, the static MainWindow id is still built through it, and Lid and Value receive the same values as before. The additions are all read-only, so an id stays immutable and can still be passed around and compared freely.

Tests should pin one id of each kind and check that exactly one of the four questions is true for it, with particular care for the editor against the main window, where the type is the same. They should cover a null lid combined with PdfExport and with PresenterView, expecting the main window's text and type both times. For belonging, I want a matching lid, a separate Lid instance with the same value, a different one and null, each asked of a presentation window and of the main window. Finally, the editor id reached from an export, a presenter view, an editor and the main window should equal the id expected for each.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Names a window of the program: the application's main window, or a window of one
     /// presentation (its editor, its PDF export, its presenter view). Equal ids name the same
-    /// window.
+    /// window. An id also tells which kind of window it names and which presentation, if any,
+    /// the window belongs to.
     /// </summary>
     public sealed class WindowId : IEquatable<WindowId>
     {
@@ -18,9 +19,14 @@
         /// </summary>
         public static readonly WindowId MainWindow = new WindowId(null, LorvinoWindowType.MainWindow);
 
+        /// <summary>
+        /// Names the window of the given type that belongs to the presentation. Without a
+        /// presentation the id names the application's main window, whatever the type.
+        /// </summary>
         public WindowId(Lid lid, LorvinoWindowType windowType)
         {
             Lid = lid;
+            WindowType = lid == null ? LorvinoWindowType.MainWindow : windowType;
             Value = lid == null ? MainWindowValue : lid.Value + "/" + windowType;
         }
 
@@ -30,9 +36,36 @@
         public Lid Lid { get; }
 
         /// <summary>
+        /// The type of the window. Both the application's main window and the editor of a
+        /// presentation have the type MainWindow; <see cref="IsMainWindow"/> and
+        /// <see cref="IsEditorWindow"/> tell them apart.
+        /// </summary>
+        public LorvinoWindowType WindowType { get; }
+
+        /// <summary>
         /// The id as text, e.g. "MainWindow" or "&lt;lid&gt;/PdfExport".
         /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// Whether the id names the application's main (home) window.
+        /// </summary>
+        public bool IsMainWindow => Lid == null;
+
+        /// <summary>
+        /// Whether the id names the editor window of a presentation.
+        /// </summary>
+        public bool IsEditorWindow => Lid != null && WindowType == LorvinoWindowType.MainWindow;
+
+        /// <summary>
+        /// Whether the id names the PDF export window of a presentation.
+        /// </summary>
+        public bool IsPdfExportWindow => WindowType == LorvinoWindowType.PdfExport;
+
+        /// <summary>
+        /// Whether the id names the presenter view window of a presentation.
+        /// </summary>
+        public bool IsPresenterViewWindow => WindowType == LorvinoWindowType.PresenterView;
 
         /// <summary>
         /// The editor window of a presentation.
@@ -50,6 +83,24 @@
         public static WindowId CreatePresenterViewWindowId(Lid lid)
         {
             return new WindowId(lid, LorvinoWindowType.PresenterView);
+        }
+
+        /// <summary>
+        /// Whether the window is one of the windows of the given presentation. The application's
+        /// main window belongs to no presentation.
+        /// </summary>
+        public bool BelongsTo(Lid lid)
+        {
+            return lid != null && Equals(new WindowId(lid, WindowType));
+        }
+
+        /// <summary>
+        /// The editor window of the presentation this window belongs to. The application's main
+        /// window has no editor and gives the main window again.
+        /// </summary>
+        public WindowId GetEditorWindowId()
+        {
+            return new WindowId(Lid, LorvinoWindowType.MainWindow);
         }
 
         public static bool operator ==(WindowId a, WindowId b)
